The biweekly hours view shows two rows of seven time spans with nothing to say what they are. A reader has to know that the upper row is the previous week, the lower row is the selected week, and that the columns run from Monday to Sunday. Red cells are especially hard to act on without a day or a week attached. The grid should show a short day name above each column, in the user's own culture, and the captions "Previous week" and "Selected week" in front of the rows. Day order, bound values and red marking stay as they are.

The hours grid holds fourteen cells and no text that explains them. Two loops run over the same array of day names, the first placing the previous week in row 0 and the second placing the selected week in row 1, with each day in the column of its index. The only place that says which row is which, or which day a column stands for, is a code comment. Someone looking at the page sees two lines of durations, some of them perhaps red, and has to guess the rest.

This matters most for the red cells. A cell turns red when its day's "Bad" flag is true, so the view is meant to point at a problem day. If the red value sits fifth in the lower row, the reader must count columns, assume the week starts on Monday and assume the lower row is the selected week. Every one of those facts is known when the grid is built, so the grid should simply state them.

I want a heading row on top and a caption column on the left. That moves the weeks to rows 1 and 2 and the days to columns 1 to 7. I considered putting a caption label above each week as a separate element of the stack and leaving the grid untouched, but that would need either two grids or captions away from their rows, and the day columns would still have no names. Keeping everything in one grid means headings, captions and values share the same column widths and row positions.

The day names need some care because the present strings do double duty. As the comment beside them says, they are also the start of property names on the week objects, so they cannot be translated. Showing them directly would give English headings to everyone. I therefore switch the array to DayOfWeek values. Their ToString gives the fixed names Monday to Sunday for the binding paths, whatever the culture, while the culture's date format supplies the heading through GetAbbreviatedDayName. One list then drives both uses, and a heading cannot drift away from the cells beneath it.

The array still has to spell out its order. DayOfWeek numbers Sunday as 0, so looping over the enum's own values would put Sunday first and silently change the column order. An explicit array starting with Monday and ending with Sunday keeps the order the page has now. I make it a static field because both the heading loop and the week rows need it, and it never changes.

Take Friday in the selected week. Today its index is 4, so its label goes to column 4, row 1, built from "SelectedItem.SelectedWeekHours" and "Friday". Afterwards the same two strings reach CreateDayLabel, so the time span binding and the flag binding are identical, but the label sits in column 5, row 2. Above it, in column 5, row 0, an en-US user reads "Fri". In column 0 of its own row stands "Selected week". Monday of the previous week moves in the same way, from column 0, row 0 to column 1, row 1, under "Mon".

Widths deserve a thought too, since the caption column holds longer text than the days. I give column 0 an automatic width and each day column an equal star share, so the caption takes what it needs and the seven days divide the remainder evenly. On a narrow phone this leaves less room per day than before, which is why the headings use abbreviated names rather than full ones. Whether the durations still fit on the smallest supported screen has to be checked on a device.

With captions in place, the two week loops would differ only in row, caption and path, so one helper that fills a week row replaces both. A second small helper creates the bold label shared by headings and captions. CreateDayLabel keeps its signature, and the page's parameterless constructor, which is what the rest of the program relies on, is not affected. CreateHoursView is private and still returns a View, so whatever calls it, probably another part of this class, needs no change. The file's opening comment speaks of a seven-column grid, which would become false, so it has to describe the new shape.

A test should build the view and look at the grid's children: twenty-three labels, with nothing at column 0, row 0. Under an en-US culture row 0 should read Mon to Sun from column 1 to column 7, and under a German culture the headings should change while the binding paths stay in English. That last check guards the one mistake that would be easy to make here, feeding a translated name into a path. The culture is read when the view is built, so a later switch does not refresh the headings, and the two week captions are plain English text like the property names they describe. If the application has a translation mechanism, the captions should move there later.

@@ -1,12 +1,13 @@
 /*
  * Builds a driver-hours view whose bindings resolve against the page's binding context: labels for
- * the selected item's driver name, card id and the period description, then a seven-column grid.
- * Each cell is a label bound to one day's time span, and it turns red while that day's matching
- * "Bad" flag is true.
+ * the selected item's driver name, card id and the period description, then a grid with a heading
+ * row of day names and one captioned row per week. Each hours cell is a label bound to one day's
+ * time span, and it turns red while that day's matching "Bad" flag is true.
  */
 using Pelratia.AdvancedServices.ViewModels.Behaviour;
 using Pelratia.Common.UI;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DriverBiWeeklyHours : BasicPage 
     {
+        // The names of these values are also the start of property names, so each one must match a
+        // property prefix on the week objects. The order is the column order of the hours grid.
+        private static readonly DayOfWeek[] WeekDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
         public DriverBiWeeklyHours()
         {
             InitializeComponent();
@@ -37,22 +46,34 @@
             layout.Children.Add(period);
 
             var hours = new Grid();
-            // These names are also the start of property names, so each one must match a property
-            // prefix on the week objects.
-            string[] days = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
-            for (int i = 0; i < days.Length; i++)
+            // Column 0 holds the week captions, so each day sits one column to the right of its index.
+            hours.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            for (int i = 0; i < WeekDays.Length; i++)
             {
-                // Row 0 holds the previous week, and row 1 below holds the selected week, with
-                // each day in column i.
-                hours.Children.Add(CreateDayLabel("SelectedItem.PreviousWeekHours", days[i]), i, 0);
+                hours.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                var dayName = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(WeekDays[i]);
+                hours.Children.Add(CreateHeadingLabel(dayName), i + 1, 0);
             }
-            for (int i = 0; i < days.Length; i++)
-            {
-                hours.Children.Add(CreateDayLabel("SelectedItem.SelectedWeekHours", days[i]), i, 1);
-            }
+            AddWeekRow(hours, 1, "Previous week", "SelectedItem.PreviousWeekHours");
+            AddWeekRow(hours, 2, "Selected week", "SelectedItem.SelectedWeekHours");
             layout.Children.Add(hours);
 
             return layout;
+        }
+
+        private static void AddWeekRow(Grid hours, int row, string caption, string weekPath)
+        {
+            hours.Children.Add(CreateHeadingLabel(caption), 0, row);
+            for (int i = 0; i < WeekDays.Length; i++)
+            {
+                // The path needs the fixed enum name, never the translated day name.
+                hours.Children.Add(CreateDayLabel(weekPath, WeekDays[i].ToString()), i + 1, row);
+            }
+        }
+
+        private static Label CreateHeadingLabel(string text)
+        {
+            return new Label { Text = text, FontAttributes = FontAttributes.Bold };
         }
 
         private static Label CreateDayLabel(string weekPath, string day)
